Moving to a point always brakes to a halt on arrival, even when the NPC is about to head elsewhere, so multi-leg routes stutter. Let callers optionally say where to head after the current point, so the NPC carries on without stopping. Moves without that must still stop, and arrival must still be reported for the current point.

When IsDone() is true, Tick hands FIStop to FlyBy and returns, and nothing a caller sets can change that. This is right for a final destination, but the patrol behaviour feeds the action one waypoint after another through ExecuteBehaviour(point). On the step that reaches a waypoint, the NPC is told to stop although another leg probably follows at once. The action only knows TargetPoint, so it cannot tell an intermediate point from the last one.

A plain flag that skips the stop would be smaller, but it would leave the NPC steering at a point it is already on top of, where the direction is close to meaningless. An optional following point answers both questions at once: whether to stop, and where to steer instead. I make it a nullable Vector3 that defaults to null and mark it NonSerialized like TargetPoint, so existing callers and saved assets keep what they have. The path data keeps TargetPoint as its ToPoint, because arrival still concerns the current point and not the one after it.

Take TargetPoint (100, 0, 0) and a following point of (100, 0, 50). While IsDone() is false, NearTarget and FarTarget are both (100, 0, 0), as they are today. Once it is true, the present code issues the stop instruction; the new code sets both targets to (100, 0, 50) and flies on. With no following point, the same arrival still ends in FIStop. ExecuteBehaviour keeps returning false on arrival in either case, so its comment must no longer promise that the move has stopped.

The following point stays set until the caller changes it. A caller that advances TargetPoint has to advance this one too, or clear it on the last leg; otherwise the NPC never gets the stop instruction there. Patrolling gains nothing until it supplies the value, which is a separate step. Tests should pin down three cases: arrival with null stops, arrival with a value steers to that value, and before arrival the value has no influence on steering.

@@ -12,6 +12,12 @@
     {
         [NonSerialized]
         public Vector3                    TargetPoint;
+        /// <summary>
+        /// Where to head once TargetPoint is reached; null comes to rest there. It is not serialized
+        /// and stays set until changed, so update or clear it together with TargetPoint.
+        /// </summary>
+        [NonSerialized]
+        public Vector3?                   NextPoint;
         public DataPathCalculatorToTarget toTargetPathData;
         public FITowardsTarget            towardsTargetInstruction;
         public FIStop                     stopInstruction;
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// Runs one step of the move; false once the point is reached and the move has stopped,
+        /// Runs one step of the move; false once the point is reached, stopping there or not,
         /// which is announced through NpcAI.OnFinishedTravelling.
         /// </summary>
         public bool ExecuteBehaviour()
@@ -50,23 +56,25 @@
         }
 
         /// <summary>
-        /// Flies towards the point, and comes to rest once it is reached.
+        /// Flies towards the point; once it is reached, heads for NextPoint or comes to rest without one.
         /// </summary>
         public override void Tick()
         {
             toTargetPathData ??= new DataPathCalculatorToTarget();
             toTargetPathData.FromPoint = CurrentPosition;
             toTargetPathData.ToPoint = TargetPoint;
-            if (IsDone())
+            bool reached = IsDone();
+            if (reached && !NextPoint.HasValue)
             {
                 stopInstruction ??= new FIStop();
                 FlyBy(stopInstruction);
                 return;
             }
 
+            Vector3 steerPoint = reached ? NextPoint.Value : TargetPoint;
             towardsTargetInstruction ??= new FITowardsTarget();
-            towardsTargetInstruction.NearTarget = TargetPoint;
-            towardsTargetInstruction.FarTarget = TargetPoint;
+            towardsTargetInstruction.NearTarget = steerPoint;
+            towardsTargetInstruction.FarTarget = steerPoint;
             FlyBy(towardsTargetInstruction);
         }
 
